NEG has three gaps. There is no ULINT overload, so a 64-bit unsigned value has no NEG of its own type. The unsigned ENO variants report every input as out of range, including 0, whose negation is exact. The LREAL ENO test, and probably the REAL one, compares against a single NaN bit pattern, so other NaN patterns are reported as valid.

Wanted: ULINT gets a NEG pair that wraps like the other unsigned types. Unsigned ENO flags are true exactly for 0. REAL and LREAL flags are false for every infinity and every NaN. The file's header comment should describe this.

The class gives one overload pair per elementary type. __Process returns the negated value cast back to the input type. __Process_ENO writes the same value to OUT and returns a flag that says whether the result can be trusted. The signed integers are consistent: the flag is false only at MinValue, the one input whose negation wraps onto itself.

The unsigned types are where the flags stop meaning anything. USINT, UINT and UDINT each return false unconditionally, and the comment next to the USINT case admits that 0 is reported as out of range even though its result is exact. So for unsigned inputs the ENO output carries no information at all.

The unsigned rule should mirror the signed rule: the flag is true exactly when the negated value equals the mathematical negation. For an unsigned type that happens only for 0. Every other input wraps to its two's complement, so USINT 5 becomes 251, and that deserves a false. Returning (IN1 == 0) states this directly. Today __Process_ENO(out byte, 0) gives OUT = 0 and false. Afterwards it gives OUT = 0 and true, while __Process_ENO(out byte, 5) still gives OUT = 251 and false. The written results do not change at all, only the flag does for 0.

The list of overloads also has a hole. There are pairs for SINT, USINT, INT, UINT, DINT, UDINT, LINT, REAL and LREAL, but none for ULINT, although ANY_NUM includes it. In C# a ulong argument converts implicitly to float and double and to no integer overload. So a caller passing a ulong today probably lands in the REAL overload: it gets a negative float back, and the width of the value is lost. A ULINT pair fixes this.

C# has no unary minus for ulong, so the new overload does what UDINT already does: it casts to long, negates and casts back. In the unchecked context the DINT comment relies on, every step wraps, and the result is the two's complement for every input. Input 5 gives 18446744073709551611. Input 9223372036854775808 becomes long.MinValue, negates to itself, and casts back to 9223372036854775808, which is indeed 2^64 minus 2^63. The ENO partner uses the same expression and the same (IN1 == 0) flag as the other unsigned types. I could write the subtraction from 0UL instead. But the cast-through-long form matches the UDINT lines a reader will compare it against.

Adding a ulong overload changes overload resolution in one way only: ulong arguments now bind to it instead of to float. That is the point of the change, and the note should say so. Other argument types are unaffected. The long overload is still the exact match for a long literal, so NEG.__Process(9L) still returns -9. Narrower unsigned types such as ushort still prefer their own exact overload over ulong. The SINT ENO case at sbyte.MinValue is untouched and still returns false.

The floating-point flags are the third problem. The LREAL variant compares the raw bits of IN1 for equality with DOUBLE.INFINITY, DOUBLE.MINFINITY and DOUBLE.NAN. IEEE 754 has many NaN patterns: any sign bit and any non-zero mantissa under an all-ones exponent. The two quiet NaNs that differ only in the sign bit cannot both equal DOUBLE.NAN, so at least one of them passes all three comparisons and returns true. A signalling NaN with a mantissa of 1 is in the same position unless DOUBLE.NAN happens to be that exact pattern. These are exactly the inputs the flag exists to reject.

The REAL variant is less clear-cut. It masks with FLOAT.INFINITY_MASK and compares with FLOAT.INFINITY, then also compares exactly against FLOAT.NAN. Whether the masked test already catches every NaN depends on the mask's value, which I would still have to check. The separate exact NaN compare suggests it probably does not. Either way, REAL and LREAL should use the same test, one that does not depend on that.

That test is the defining property of non-finite values: all exponent bits are set. With the single-format exponent field 0x7F800000 and the double-format field 0x7FF0000000000000, one masked compare rejects both infinities and every NaN regardless of sign and mantissa. It accepts every finite value, including zeros and denormals. I keep these masks as private constants in the class, so the test reads as one line and does not lean on the meaning of the external FLOAT and DOUBLE constants.

I could switch to float.IsNaN and float.IsInfinity. But the file deliberately works on raw bits inside unsafe methods, probably because this runtime inlines these bodies. A mask compare stays in that style and costs a single AND and compare. The methods keep their unsafe modifier, and the results written to OUT stay exactly -IN1. Negation only flips the sign bit, so checking the input is still equivalent to checking the output, as the REAL comment already says.

The header comment currently claims the unsigned flag is always false, so it needs rewriting. It should list ULINT among the unsigned types, give the zero rule, and describe the exponent test. The USINT comment about 0 becomes false and gets replaced, and the REAL comment now has to describe the new check. The ANY_NUM signature with its empty body is a separate matter and stays as it is.

Tests should pin down several cases. For USINT, UINT, UDINT and ULINT the flag is true at 0 and false at 1, with OUT holding the wrapped value. ULINT 5 gives 18446744073709551611 and ULINT 2^63 maps to itself. For LREAL, bit patterns 0x7FF8000000000000, 0xFFF8000000000000 and 0x7FF0000000000001 all give false, and so do both infinities. double.MaxValue, -0.0 and the smallest denormal give true. The REAL cases mirror these with 0x7FC00000, 0xFFC00000 and 0x7F800001, and the existing LINT and SINT assertions keep passing unchanged.

@@ -2,12 +2,19 @@
  * Negates a numeric value, with one overload pair per type plus an ANY_NUM signature whose empty
  * body leaves NEG untouched. Each __Process returns the negated value cast back to the input type,
  * and each __Process_ENO writes it to OUT and returns a flag. For BOOL the negation is logical NOT
- * and the flag is true. For signed integers the flag is false only at MinValue, for unsigned types
- * it is always false, and for REAL and LREAL it is false on an infinite or NaN input.
+ * and the flag is true. For signed integers the flag is false only at MinValue. For unsigned types
+ * (USINT, UINT, UDINT and ULINT) the result is the two's complement and the flag is true only for
+ * 0, the one input whose negation is exact. For REAL and LREAL the flag is false when every
+ * exponent bit of the input is set, which covers both infinities and every NaN pattern.
  */
 namespace ProConOS_eCLR {
     [System.Iec61131Lib.FUNCTION("ANY_NUM", IsInline = true)]
     public static class NEG {
+        // Exponent fields of the IEEE 754 single and double formats. An input with every exponent
+        // bit set is an infinity or a NaN, whatever its sign and mantissa.
+        private const uint REAL_EXPONENT_MASK = 0x7F800000u;
+        private const ulong LREAL_EXPONENT_MASK = 0x7FF0000000000000UL;
+
         public static void __Process(ref System.Iec61131Lib.Any NEG, [System.Iec61131Lib.VAR_INPUT("ANY_NUM", true)] [System.Iec61131Lib.NameVisible(false)] ref System.Iec61131Lib.Any IN1) {
         }
 
@@ -39,9 +46,9 @@
 
         public static bool __Process_ENO(out byte OUT, [System.Iec61131Lib.VAR_INPUT("USINT", true)] [System.Iec61131Lib.NameVisible(false)] byte IN1) {
             OUT = (byte) -IN1;
-            // Any unsigned negation is reported as out of range, including 0, whose result 0 is
-            // exact.
-            return false;
+            // Only 0 has an unsigned negation that is exact; every other input wraps to its two's
+            // complement and is reported as out of range.
+            return (IN1 == 0);
         }
 
         public static short __Process([System.Iec61131Lib.VAR_INPUT("INT", true)] [System.Iec61131Lib.NameVisible(false)] short IN1) {
@@ -60,7 +67,7 @@
 
         public static bool __Process_ENO(out ushort OUT, [System.Iec61131Lib.VAR_INPUT("UINT", true)] [System.Iec61131Lib.NameVisible(false)] ushort IN1) {
             OUT = (ushort) -IN1;
-            return false;
+            return (IN1 == 0);
         }
 
         public static int __Process([System.Iec61131Lib.VAR_INPUT("DINT", true)] [System.Iec61131Lib.NameVisible(false)] int IN1) {
@@ -82,7 +89,19 @@
 
         public static bool __Process_ENO(out uint OUT, [System.Iec61131Lib.VAR_INPUT("UDINT", true)] [System.Iec61131Lib.NameVisible(false)] uint IN1) {
             OUT = (uint) -(long) IN1;
-            return false;
+            return (IN1 == 0);
+        }
+
+        public static ulong __Process([System.Iec61131Lib.VAR_INPUT("ULINT", true)] [System.Iec61131Lib.NameVisible(false)] ulong IN1) {
+            // ulong has no unary minus, so the value is reinterpreted as long, negated and cast
+            // back; in an unchecked context this gives the two's complement for every input, e.g.
+            // 5 becomes 18446744073709551611 and 9223372036854775808 stays as it is.
+            return (ulong) -(long) IN1;
+        }
+
+        public static bool __Process_ENO(out ulong OUT, [System.Iec61131Lib.VAR_INPUT("ULINT", true)] [System.Iec61131Lib.NameVisible(false)] ulong IN1) {
+            OUT = (ulong) -(long) IN1;
+            return (IN1 == 0);
         }
 
         public static long __Process([System.Iec61131Lib.VAR_INPUT("LINT", true)] [System.Iec61131Lib.NameVisible(false)] long IN1) {
@@ -100,9 +119,10 @@
 
         public static unsafe bool __Process_ENO(out float OUT, [System.Iec61131Lib.VAR_INPUT("REAL", true)] [System.Iec61131Lib.NameVisible(false)] float IN1) {
             OUT = -IN1;
-            // Negation only flips the sign, so the flag checks just IN1: neither infinite under
-            // the FLOAT.INFINITY_MASK test nor equal to FLOAT.NAN.
-            return (*(uint*)&IN1 & FLOAT.INFINITY_MASK) != FLOAT.INFINITY && *(uint*)&IN1 != FLOAT.NAN;
+            // Negation only flips the sign, so the flag checks just IN1: the input is finite unless
+            // all of its exponent bits are set, which holds for both infinities and for every NaN,
+            // not only the FLOAT.NAN pattern.
+            return (*(uint*)&IN1 & REAL_EXPONENT_MASK) != REAL_EXPONENT_MASK;
         }
 
         public static double __Process([System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1) {
@@ -111,7 +131,9 @@
 
         public static unsafe bool __Process_ENO(out double OUT, [System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1) {
             OUT = -IN1;
-            return *(ulong*)&IN1 != DOUBLE.INFINITY && *(ulong*)&IN1 != DOUBLE.MINFINITY && *(ulong*)&IN1 != DOUBLE.NAN;
+            // As for REAL: both infinities and every NaN payload have all exponent bits set, while
+            // comparing against DOUBLE.NAN alone lets any other NaN pattern through as valid.
+            return (*(ulong*)&IN1 & LREAL_EXPONENT_MASK) != LREAL_EXPONENT_MASK;
         }
     }
 }
